The acceleration flag always rises to its place at constant speed, so it looks mechanical and cannot be tuned without touching code. Let designers shape the rise per icon in the inspector, overshoot included. Icons nobody has tuned should move as they do today, and the flag must always finish at its rest point.

In the show animation, the base position is InitialPosition multiplied by 1 - _t, so the height follows the fade progress in a straight line. InitialPosition is 35 units down, which puts the icon 21 units below rest at _t = 0.4. Nothing in the inspector influences this: the serialized fields next to it are only object references. The alpha uses the same _t directly, and I want to leave that alone, since the request is about movement and not about transparency.

A serialized AnimationCurve fits best. Unity already draws an editor for it, and it can express a soft landing or an overshoot without a list of named easings. The Fade and Easing helpers are an alternative, but I would have to check which easings exist beyond the linear one, and a fixed choice in code would again be the same for every icon. The field starts as a straight line from 0 to 1, so prefabs saved without it pick up that initial value and keep today's motion, give or take float rounding.

With the default curve, _t = 0.4 still gives about 21 units below rest. With a curve that reads 0.64 there, the icon is 12.6 units below instead. A reading of 1.1 makes the factor -0.1, which puts the icon 3.5 units above rest; the vector multiplication does not clamp, so overshoot works. The comment on InitialPosition quotes the 21 units as a fixed fact, so it has to mention the default curve.

The new risk is a curve that does not end at 1, or one with no keys, which would leave the icon hanging off its place. Setting the local position to zero once the fade has finished covers both, at the price of a visible jump for a badly drawn curve. A curve that starts away from 0 likewise begins away from the 35 unit offset, which is the author's choice. A test should pin the default midpoint, a value above 1, and a final position of zero with a curve ending at 0.8.

@@ -20,8 +20,16 @@
     private UISprite mouthPiece;
     
     /// <summary>
-    /// Offset the icon rises from; at _t = 0.4 the base sits at 35 × 0.6 = 21 units below its rest
-    /// point.
+    /// Shape of the rise over the show animation: 0 is the initial offset, 1 is the rest point.
+    /// Values above 1 carry the icon past its rest point. The default is a constant-speed rise;
+    /// the fade-in does not follow this curve.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve riseCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    
+    /// <summary>
+    /// Offset the icon rises from; with the default rise curve, at _t = 0.4 the base sits at
+    /// 35 × 0.6 = 21 units below its rest point.
     /// </summary>
     private static readonly Vector3 InitialPosition   = Vector3.down * 35f;
     /// <summary>
@@ -37,8 +45,12 @@
         {
             this.mouthPiece.alpha = _t;
             // Only the position changes here; scale is left as the Reset or Skip methods set it.
-            this.mouthPieceBase.transform.localPosition = CommonAccelerationFlag.InitialPosition * (1f - _t);
+            float rise = this.riseCurve.Evaluate(_t);
+            this.mouthPieceBase.transform.localPosition = CommonAccelerationFlag.InitialPosition * (1f - rise);
         }, CommonAccelerationFlag.ShowAnimationTime));
+        
+        // A curve that does not end at 1 must not leave the icon away from its rest point.
+        this.mouthPieceBase.transform.localPosition = Vector3.zero;
     }
 
     protected override IEnumerator AnimateReverseCoroutineImplementation()
